Looking up a surface by its record id assumes that everything in the main document's data list is a surface. If the search meets an entry of another kind before it finds the id, adding a triangle, saving the surface or reading its name fails with a cast exception, even when the wanted surface is in the list. An unknown id can fail the same way instead of being quietly ignored. These three operations should pass over entries that are not surfaces, never take one for a surface because its id matches, and otherwise behave as they do today.

The three operations that take a surface id all find their surface the same way. They walk docMain.ListeDonnees from the last index down to zero, cast each entry to TSurface with a hard cast, and compare RecordId. The cast happens before the comparison, so every entry the loop visits has to be a surface, not only the one being looked for. Nothing in the loops checks that.

The header comment calls this the main document's data list, and the need for a cast suggests that its declared element type is something more general than TSurface. I have not confirmed which other kinds of entry end up there, but a list of that sort can probably hold them. When it does, the hard cast throws InvalidCastException, and the outside caller gets an error about an entry it never asked for.

The failure also depends on order, which makes it awkward to recognise. Take a list with a surface of RecordId 7 at index 0 and some other kind of entry at index 1. GetSurfaceName(7) starts at index 1 today, tries to cast the foreign entry and throws, although the surface is right there at index 0. With the new lookup, index 1 yields null from the as conversion and is passed over, index 0 matches, and the call returns that surface's Label.

Now swap the two entries. GetSurfaceName(7) works today, because the surface sits at index 1 and the loop stops before reaching the other one. But GetSurfaceName(99) finds no match at index 1, moves on to index 0 and throws, where the comment on s1 promises an empty string for an id that matches nothing. Under the new lines the scan runs out, the lookup gives null, s1 keeps its initial value and the caller receives the empty string. The same reasoning applies to the two other operations, whose comments promise that an unknown id does no harm.

I want one private lookup, FindSurface, that owns the scan and the type check, with the three operations calling it. The narrower alternative is to replace the cast in each loop and extend each condition with a null test. That would work, but it leaves the same rule about what counts as a match written out three times, and the present weakness is exactly a rule repeated three times. With one method there is a single place that decides what a surface with this id is.

Another possibility is to test RecordId first and cast only on a match. I reject it for two reasons. Reading RecordId without the cast relies on the element type exposing it, which I would have to check. More importantly, an entry of another kind could carry the same number as the surface, if ids are not unique across kinds. Stopping on that entry would either throw or hide the real surface further down. Checking the type first and the id second means a foreign entry with RecordId 7 is ignored and the scan carries on to the surface that has it.

Catching InvalidCastException around the loops is no better. It would turn the first foreign entry into a silent failure to find the surface, so a triangle for a perfectly good id would be dropped without a word. Skipping the entry is the behaviour that actually serves the caller, because the search then reaches the surface it was asked for.

The direction of the scan stays as it is, from Count - 1 down to 0, and the first match still wins. If two surfaces ever shared an id, the later one in the list would be chosen, as it is now. For a list that contains only surfaces, the lookup visits the same entries in the same order and picks the same one, so those callers see no difference. A null entry, which today would fail on the RecordId access, is passed over as well, since as gives null for it too.

In AddSurfaceTriangleExternal the body moves out of the loop, because there is no longer a loop there. When the lookup gives null the method returns before creating a TSurfaceTriangle, so an unknown id still discards the triangle without an error and nothing is saved for it. When it finds the surface, the triangle gets the same SecondaryFlags, the same coordinates and the same IsValue settings, and it is saved to SchemaActif before being added to Triangles, in that order as today.

SaveSurfaceExternal keeps its sequence too: ResetArea first, then Save, and neither when nothing matches. GetSurfaceName only reads Label when there is a surface to read it from. The public signatures do not change, which matters because the surfaces dialog takes a TSurfaces object as a parameter and other callers probably use these methods directly. FindSurface is private, so it adds nothing to what outside code can call.

The header comment describes each lookup as casting every visited entry to TSurface and stopping at the first RecordId match. Both halves become inaccurate, so it has to say that entries which are not a TSurface are passed over and that the match is on a surface. The other comments about unknown ids can stay, and they become true in the mixed case where today they are not.

A test should put an entry of another kind after the surface in the list and check that all three operations reach the surface: a triangle such as (0,0,0), (10,0,0), (0,10,0) ends up in its Triangles, saving completes, and the name comes back. A second case should give the foreign entry the same RecordId as the surface and expect the surface's Label. A third should ask for an unknown id in a mixed list and expect an empty name, no added triangle and no exception. A list of surfaces alone is worth keeping as a control, with two entries sharing an id to pin down that the later one is still chosen.

@@ -1,8 +1,8 @@
 /*
  * Lets outside callers build a surface in the main document's data list in steps: create it to get
  * its record id, add triangles by that id, then save it, and read its name back. Each lookup scans
- * docMain.ListeDonnees from the last entry backwards, casting each entry it visits to TSurface,
- * and stops at the first RecordId match.
+ * docMain.ListeDonnees from the last entry backwards, passes over entries that are not a TSurface,
+ * and stops at the first surface whose RecordId matches.
  */
 namespace XPAD.Surfaces
 {
@@ -14,6 +14,24 @@
         public TSurfaces(Surveying.CommandLineInvoker doc) : base(doc)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the last surface of the list with this id, or null if there is none
+        /// </summary>
+        private TSurface FindSurface(uint iIDSurface)
+        {
+            int i;
+            TSurface s;
+
+            for (i = docMain.ListeDonnees.Count - 1; i >= 0; i--)
+            {
+                // Another kind of entry is never a match, even if it carries the same id.
+                s = docMain.ListeDonnees[i] as TSurface;
+                if (s != null && s.RecordId == iIDSurface)
+                    return (s);
+            }
+            return (null);
         }
 
 #region External save
@@ -38,7 +56,6 @@
         public void AddSurfaceTriangleExternal(uint iIDSurface, double dX1, double dY1, double dZ1,
             double dX2, double dY2, double dZ2, double dX3, double dY3, double dZ3)
         {
-            int i;
             TSurface s;
             TSurfaceTriangle t;
 
@@ -52,34 +69,28 @@
             if (MIRITIA.Core.Maths.Distance2D(dX2, dY2, dX3, dY3) <= 0.01)
                 return;
             // If no surface has this id, the triangle is discarded without any error.
-            for (i = docMain.ListeDonnees.Count - 1; i >= 0; i--)
-            {
-                s = (TSurface)docMain.ListeDonnees[i];
-                if (s.RecordId == iIDSurface)
-                {
-                    t = new TSurfaceTriangle();
-                    // The owning surface id is stored in SecondaryFlags on the triangle.
-                    t.SecondaryFlags = iIDSurface;
-                    t.Point1.X = dX1;
-                    t.Point1.Y = dY1;
-                    t.Point1.Z.Value = dZ1;
-                    // Each elevation is flagged as set, so every vertex carries a real Z.
-                    t.Point1.Z.IsValue = true;
-                    t.Point2.X = dX2;
-                    t.Point2.Y = dY2;
-                    t.Point2.Z.Value = dZ2;
-                    t.Point2.Z.IsValue = true;
-                    t.Point3.X = dX3;
-                    t.Point3.Y = dY3;
-                    t.Point3.Z.Value = dZ3;
-                    t.Point3.Z.IsValue = true;
-                    // Each triangle is saved as soon as it is added, not when the surface is
-                    // saved.
-                    t.Save(docMain.SchemaActif);
-                    s.Triangles.Add(t);
-                    break;
-                }
-            }
+            s = FindSurface(iIDSurface);
+            if (s == null)
+                return;
+            t = new TSurfaceTriangle();
+            // The owning surface id is stored in SecondaryFlags on the triangle.
+            t.SecondaryFlags = iIDSurface;
+            t.Point1.X = dX1;
+            t.Point1.Y = dY1;
+            t.Point1.Z.Value = dZ1;
+            // Each elevation is flagged as set, so every vertex carries a real Z.
+            t.Point1.Z.IsValue = true;
+            t.Point2.X = dX2;
+            t.Point2.Y = dY2;
+            t.Point2.Z.Value = dZ2;
+            t.Point2.Z.IsValue = true;
+            t.Point3.X = dX3;
+            t.Point3.Y = dY3;
+            t.Point3.Z.Value = dZ3;
+            t.Point3.Z.IsValue = true;
+            // Each triangle is saved as soon as it is added, not when the surface is saved.
+            t.Save(docMain.SchemaActif);
+            s.Triangles.Add(t);
         }
 
         /// <summary>
@@ -87,23 +98,16 @@
         /// </summary>
         public void SaveSurfaceExternal(uint iIDSurface)
         {
-            int i;
             TSurface s;
 
             // An unknown id leaves everything unchanged.
-            for (i = docMain.ListeDonnees.Count - 1; i >= 0; i--)
-            {
-                s = (TSurface)docMain.ListeDonnees[i];
-                if (s.RecordId == iIDSurface)
-                {
-                    // We recalculate the area
-                    s.ResetArea();
-                    // Saving after the reset makes the stored record reflect the triangles added
-                    // so far.
-                    s.Save(docMain.SchemaActif);
-                    return;
-                }
-            }
+            s = FindSurface(iIDSurface);
+            if (s == null)
+                return;
+            // We recalculate the area
+            s.ResetArea();
+            // Saving after the reset makes the stored record reflect the triangles added so far.
+            s.Save(docMain.SchemaActif);
         }
 
         /// <summary>
@@ -111,20 +115,13 @@
         /// </summary>
         public string GetSurfaceName(uint iIDSurface)
         {
-            int i;
             // Stays empty when no surface matches the id.
             string s1 = "";
             TSurface s;
 
-            for (i = docMain.ListeDonnees.Count - 1; i >= 0; i--)
-            {
-                s = (TSurface)docMain.ListeDonnees[i];
-                if (s.RecordId == iIDSurface)
-                {
-                    s1 = s.Label;
-                    break;
-                }
-            }
+            s = FindSurface(iIDSurface);
+            if (s != null)
+                s1 = s.Label;
             return (s1);
         }
 #endregion
